Whoever listens for device changes hears nothing until five quiet seconds have passed after the last arrival or removal message. In a burst, only the final change is reported. An owner therefore cannot react at once to a pulled device or show that a change is being processed. Let subscribers also be notified immediately of every arrival and removal. The delayed DeviceChange event must keep its present timing and content.

Both device branches in WndProc do the same thing: they build a DeviceChangeEventArgs, store it in mDeviceChangedEventArgs, and stop and start mDeviceChangedTimer. Nothing is told to the outside at that moment. The only public event is DeviceChange, and it waits for the countdown. That wait is deliberate and useful, because a burst of messages becomes one event, but it also means an owner learns of a removal late and never learns of changes that a later message overwrites.

The comment's own example shows this. With an arrival at 0 s and a removal at 3 s, subscribers today get one DeviceChange at 8 s carrying Removed, and the arrival is lost. With the new event they get DeviceChangeDetected with Arrival at 0 s and with Removed at 3 s, and then the same DeviceChange at 8 s. For a lone removal at 0 s, the first news moves from 5 s to 0 s, while DeviceChange still comes at 5 s.

I prefer a second event to shortening the delay or raising DeviceChange twice. Existing subscribers probably do heavier work, such as rescanning devices, and rely on being called once per burst, so a change in when or how often DeviceChange fires would surprise them. A separate event is opt-in: with no subscriber, the null check skips it and the messages have the same effect as before. The form that forwards its messages through DeviceHandler.WndProc needs no change.

Since both branches now need a further step, I move the shared work into one private method, RegisterChange, so that the two paths cannot drift apart. The order inside it matters. The arguments are stored and the countdown restarted first, and the immediate event is raised last. If a subscriber throws, the delayed event is already scheduled, and if a subscriber disposes the handler, nothing touches the timer afterwards. I pass the local args rather than the field, though either would do: the argument is evaluated once, before any subscriber runs, so a nested message handled during a subscriber's modal dialog cannot swap the arguments for the remaining subscribers. The cost is that subscribers run inside the window message, so a slow one holds up the form and an exception travels out through WndProc. The event's documentation should ask for short handlers.

A test should send an arrival and then a removal message to WndProc and check that DeviceChangeDetected fires twice, in order, with Arrival and then Removed, before DeviceChange fires at all. It should also check that other WM_DEVICECHANGE codes raise nothing immediately. Another case should let a DeviceChangeDetected handler throw and confirm that the countdown still runs. An existing test looks up mDeviceChangedTimer_Tick by reflection, so that method keeps its name and signature. The comment about bursts collapsing into one event has to say DeviceChange explicitly, because there are now two events and only one of them is collapsed.

@@ -19,6 +19,13 @@
         /// Событие изменения устройств в сиситеме.
         /// </summary>
         public event EventHandler<DeviceChangeEventArgs> DeviceChange;
+
+        /// <summary>
+        /// Событие, возникающее сразу при каждом подключении или отключении устройства,
+        /// не дожидаясь задержки перед <see cref="DeviceChange"/>.
+        /// Вызывается внутри обработки оконного сообщения, поэтому обработчик должен быть коротким.
+        /// </summary>
+        public event EventHandler<DeviceChangeEventArgs> DeviceChangeDetected;
 
         private DeviceChangeEventArgs mDeviceChangedEventArgs;
 
@@ -62,23 +69,32 @@
                     case DBT_DEVICEARRIVAL:
                         //Отследили изменение, подождем 5 сек.
                         Win32.DEV_BROADCAST_HDR vol = (Win32.DEV_BROADCAST_HDR)m.GetLParam(typeof(Win32.DEV_BROADCAST_HDR));
-                        mDeviceChangedEventArgs = new DeviceChangeEventArgs(DeviceChangeType.Arrival, vol.dbch_DeviceType);
-                        // Stop then Start restarts the countdown, so bursts of messages collapse
-                        // into one event. Example: an arrival at 0 s and a removal at 3 s give a
-                        // single event at 8 s carrying Removed.
-                        if (mDeviceChangedTimer.Enabled) 
-                            mDeviceChangedTimer.Stop();
-                        mDeviceChangedTimer.Start();
+                        RegisterChange(new DeviceChangeEventArgs(DeviceChangeType.Arrival, vol.dbch_DeviceType));
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
                         //Отследили изменение, подождем 5 сек.
                         Win32.DEV_BROADCAST_HDR remov = (Win32.DEV_BROADCAST_HDR)m.GetLParam(typeof(Win32.DEV_BROADCAST_HDR));
-                        mDeviceChangedEventArgs = new DeviceChangeEventArgs(DeviceChangeType.Removed, remov.dbch_DeviceType);
-                        if (mDeviceChangedTimer.Enabled) 
-                            mDeviceChangedTimer.Stop();
-                        mDeviceChangedTimer.Start();
+                        RegisterChange(new DeviceChangeEventArgs(DeviceChangeType.Removed, remov.dbch_DeviceType));
                         break;
                 }
+            }
+        }
+
+        private void RegisterChange(DeviceChangeEventArgs args)
+        {
+            mDeviceChangedEventArgs = args;
+            // Stop then Start restarts the countdown, so bursts of messages collapse into one
+            // DeviceChange. Example: an arrival at 0 s and a removal at 3 s give a single
+            // DeviceChange at 8 s carrying Removed.
+            if (mDeviceChangedTimer.Enabled)
+                mDeviceChangedTimer.Stop();
+            mDeviceChangedTimer.Start();
+
+            // Raised last, so a handler that throws or disposes this object cannot disturb the
+            // restart of the countdown.
+            if (DeviceChangeDetected != null)
+            {
+                DeviceChangeDetected(this, args);
             }
         }
 
